When a run's probe types change, DetectorContainer carries detector names, types and comparisons over purely by position. If a probe type is removed from the middle, inserted or moved, the detectors after it land under the wrong probe type, and the assay setup is silently wrong in every well.

Each detector should stay with the probe type it was entered for. A probe type renamed in place should still keep its detector, and one that is really new should start with a fresh detector. A container just filled by InitReagents should also list the probe types it was filled for.

UpdateProbeTypes is where a detector container follows the run. For every well it keeps the old reagent array, allocates one sized to the new probe types, and fills slot p with a new Detector that takes its name, type and comparison from slot p of the old array. Position is the only link between old and new, and the summary says as much.

That link holds in two situations: a probe type renamed in place, and one added or removed at the end. Anything else shifts the slots. The new Detector gets the right probe type name from probeTypes[p], so the result looks consistent, but the descriptive data copied into it belongs to a neighbour.

Take a container for P1, P2, P3 whose detectors are named a, b, c, and remove P2. Today slot 1 is built for P3 and copies from old slot 1, so P3 ends up with b, while c, the detector that really belongs to P3, is dropped. Under the new lines the source positions for P1, P3 are 0 and 2, so P3 keeps c and b goes away with P2.

Insertion is just as bad. With P1, P2 holding a and b, put Q in front. Today Q receives a, P1 receives b and P2 gets a blank detector. With the new lines the sources are -1, 0 and 1: Q starts fresh, P1 keeps a and P2 keeps b.

The information needed to do better is already at hand. DetectorMixContents is documented as holding the probe types in reagent-array order, so before an update its ProbeTypeNames says which probe type each old slot belongs to. The present code clears that list before touching the wells and so throws the old order away. I need to work out the matching before the Clear call, because afterwards the list describes the new order.

Matching by name alone would break something that works now. If P2 is renamed to Q, no old name equals Q, and a name-only rule would give Q a blank detector and lose what the user typed for P2. So I want two passes. The first pairs every new probe type with an old slot of the same name. The second lets a still unmatched probe type take the slot at its own position, but only if no other probe type has claimed that slot. For P1, P2 becoming P1, Q this gives sources 0 and 1, the same outcome as today.

The passes have to be separate. In the insertion example, Q is examined first, and a single pass would see slot 0 as free and take it before P1 had a chance to claim it by name. Finishing all name matches first is what makes the rename rule safe.

Some changes remain ambiguous. If P1, P2, P3 becomes P1, Q, then Q sits where P2 was, and I treat it as a renamed P2, which is also what happens today. If the list becomes P2, Q, slot 1 already belongs to P2, so Q starts fresh. I prefer a blank detector there to guessing which of the two dropped probe types Q might replace, since a blank is easy to notice and a wrong assay name is not.

Repeated names need a little care. UpdateProbeTypes lists every name it is given, repeated or not, so the list can contain the same name twice. Keeping a taken flag for each old slot means two probe types with one name claim the first and second matching slots in order, instead of both copying from the first.

The names are only useful if the list really lines up with the well's reagent array. AddProbeTypeName skips a name it already has, so the list can be shorter than the array. When the old array's length differs from the number of names listed, I fall back to copying by position, as now. A mix without an array goes through the existing empty-array path and gets fresh detectors. Code elsewhere that rearranges a well's reagents probably keeps the names in step as well, but that still has to be checked, because an equal count with a different order would mislead the matching.

InitReagents is the other half of that contract. It fills the wells but leaves the list alone, so a container whose names were never added separately would land in the positional fallback on its first update. It should record the names itself, starting from a cleared list. ChipRun registers names from the same probeTypeArray that it passes to InitReagents, so that caller should end up with the same list. I keep the rule of listing a repeated name once, because ChipRun also derives its text columns from the count of ProbeTypeNames, and that count should not grow.

The matching belongs in DetectorMixContents, next to the names it reads, and it runs once per update since the answer is the same for every well. Copying the settings into a new Detector becomes a small private method, so the loop only decides which old detector to use. Comparisons are copied exactly as before. A comparison naming a detector that has been dropped is a separate matter, which RefreshReferenceContents deals with where ChipRun calls it, and I leave that timing alone.

Tests should pin down removal from the middle, insertion at the front, and a swap of two probe types, checking name, type and comparison in more than one well. A rename in place must keep its detector, and a change that combines a kept name with a new one must not copy a detector twice. I would also cover a container with fewer names than detectors, which should still copy by position, and check that ProbeTypeNames matches the given probe types right after InitReagents and again after an update.

@@ -69,7 +69,10 @@
 		public virtual void UpdateProbeTypes(ProbeType[] probeTypes) { }
 	}
 
-	/// <summary>The probe types a detector container holds, in reagent-array order.</summary>
+	/// <summary>
+	/// The probe types a detector container holds, in reagent-array order. The order tells which
+	/// detector of a mix belongs to which probe type when the run's probe types change.
+	/// </summary>
 	[Serializable]
 	public class DetectorMixContents
 	{
@@ -79,6 +82,41 @@
 		{
 			if (!ProbeTypeNames.Contains(name))
 				ProbeTypeNames.Add(name);
+		}
+
+		/// <summary>
+		/// For each of the new probe types, the position its detector has in the present order, or
+		/// -1 when it has none. Names are matched first; a probe type with an unknown name counts as
+		/// renamed and takes the detector at its own position, unless another probe type holds it.
+		/// </summary>
+		public int[] GetSourcePositions(ProbeType[] probeTypes)
+		{
+			int[] positions = new int[probeTypes.Length];
+			bool[] taken = new bool[ProbeTypeNames.Count];
+			for (int p = 0; p < probeTypes.Length; p++)
+			{
+				positions[p] = FindFreePosition(probeTypes[p].Name, taken);
+				if (positions[p] >= 0)
+					taken[positions[p]] = true;
+			}
+			// Only after all names are matched is it known which positions are left for renamed ones.
+			for (int p = 0; p < probeTypes.Length && p < taken.Length; p++)
+			{
+				if (positions[p] < 0 && !taken[p])
+				{
+					positions[p] = p;
+					taken[p] = true;
+				}
+			}
+			return positions;
+		}
+
+		private int FindFreePosition(string name, bool[] taken)
+		{
+			for (int i = 0; i < taken.Length; i++)
+				if (!taken[i] && (string)ProbeTypeNames[i] == name)
+					return i;
+			return -1;
 		}
 	}
 
@@ -91,9 +129,19 @@
 		public DetectorContainer(ContainerBase chipContainer) : base(chipContainer) { }
 		public DetectorContainer(eContainerFormat format) : base(format) { }
 
-		/// <summary>Fills every well with a mix holding one detector per probe type.</summary>
+		/// <summary>
+		/// Fills every well with a mix holding one detector per probe type, and lists the names of
+		/// those probe types in the mix contents.
+		/// </summary>
 		public void InitReagents(ProbeType[] probeTypes)
 		{
+			detectorMixContents.ProbeTypeNames.Clear();
+			foreach (ProbeType pt in probeTypes)
+			{
+				// A repeated name is listed once, as in AddProbeTypeName.
+				if (!detectorMixContents.ProbeTypeNames.Contains(pt.Name))
+					detectorMixContents.ProbeTypeNames.Add(pt.Name);
+			}
 			ReagentMixArray = new ReagentMix[iNumberOfWells];
 			for (int i = 0; i < iNumberOfWells; i++)
 			{
@@ -106,13 +154,18 @@
 		}
 
 		/// <summary>
-		/// Follows a change of the run's probe types: detectors keep their names and types by
-		/// position and take the new probe type names.
+		/// Follows a change of the run's probe types: detectors keep their names, types and
+		/// comparisons and stay with their probe type when others are added, removed or moved.
+		/// A probe type renamed in place keeps its detector; a new one gets a fresh detector.
+		/// Mixes that do not line up with the listed probe types are followed by position.
 		/// </summary>
 		public override void UpdateProbeTypes(ProbeType[] probeTypes)
 		{
 			if (probeTypes == null)
 				return;
+			// The old order is needed to find the detectors, so match before the names are replaced.
+			int[] sourcePositions = detectorMixContents.GetSourcePositions(probeTypes);
+			int listedCount = detectorMixContents.ProbeTypeNames.Count;
 			detectorMixContents.ProbeTypeNames.Clear();
 			foreach (ProbeType pt in probeTypes)
 				detectorMixContents.ProbeTypeNames.Add(pt.Name);
@@ -124,16 +177,24 @@
 				mix.ReagentArray = new Reagent[probeTypes.Length];
 				for (int p = 0; p < probeTypes.Length; p++)
 				{
-					Detector d = new Detector(probeTypes[p].Name);
-					if (p < old.Length && old[p] != null)
-					{
-						d.Name = old[p].Name;
-						d.CompareRefToID = old[p].CompareRefToID;
-						d.SetTypeByName(old[p].GetTypeName());
-					}
-					mix.ReagentArray[p] = d;
+					int source = old.Length == listedCount ? sourcePositions[p] : p;
+					Reagent previous = source >= 0 && source < old.Length ? old[source] : null;
+					mix.ReagentArray[p] = CreateDetector(probeTypes[p].Name, previous);
 				}
 			}
+		}
+
+		/// <summary>A detector for the probe type, with the settings of the previous one if there is one.</summary>
+		private static Detector CreateDetector(string probeTypeName, Reagent previous)
+		{
+			Detector d = new Detector(probeTypeName);
+			if (previous != null)
+			{
+				d.Name = previous.Name;
+				d.CompareRefToID = previous.CompareRefToID;
+				d.SetTypeByName(previous.GetTypeName());
+			}
+			return d;
 		}
 	}
 }
